MapView can show only the map. A screen that wants to tell the field user something short, such as that map data is still loading or a service cannot be reached, has no place in the view to put it. Please let callers set and read a one-line message through a `StatusText` property on MapView. It should appear in a strip over the lower edge of the map without resizing the map, and vanish when the text is set to empty or null. Until someone sets a message, the view must look as it does today.

The view sets up three things of its own: a map control, a map service and a map action. Only the map control goes into the user control's Controls collection, so the map is all the user ever sees. The two getters hand out the map and the service, and neither gives a caller anywhere to write a sentence. The nearest thing to a message is the fixed text "No basemap available" assigned to the map control's Text.

That Text property is the tempting shortcut, since a caller can already reach it through GetMapControl. I don't want to build on it. It belongs to the map library's control, I can't tell from this code when or whether it is painted once a basemap is present, and overwriting it would lose the basemap wording. A message that has to be readable while a map is on screen needs its own control, so I add a plain Label called statusLabel, owned by the view.

The other choice is between giving the strip its own row and laying it over the map. A row of its own means shrinking the map whenever a message comes and growing it back when the message goes. Each resize probably makes the map draw again, which is a poor trade on a handheld for a few words of text. So the label is docked to the bottom with a height of 20 and covers the map's lower edge, while the map keeps its bounds. In the 240 by 250 design size that leaves 230 rows of map uncovered while a message is up.

Overlaying makes z-order matter. In Windows Forms the control added first sits in front, so statusLabel has to go into Controls before mobileMapControl. Added the other way round, the label would be there, report the right text and be hidden behind the map. That is easy to break by tidying the two lines later, so a comment states the reason. The side effect is that the map is no longer the first child. Code that indexes into Controls would notice; the tests get the map through GetMapControl after casting to MapView, and that keeps returning the same control. I would still search for positional access.

The property keeps the message in a statusText field that starts as an empty string, and the setter derives everything else from it. I avoid reading the label's Visible to answer whether there is a message, because Visible also reports false when a parent is not shown yet. With the field, a caller who sets a message before the screen opens reads the same message back.

Two inputs show the difference. Today a caller holding a MapView who wants to display "Loading map" has no member to assign it to. With the property, assigning "Loading map" stores it, sets the label's Text, and since the length is 11 the strip becomes visible. Assigning null afterwards stores an empty string, the length is 0, the strip is hidden, and reading StatusText gives an empty string rather than null. Going straight from one message to another leaves the strip visible and only swaps the words.

A few limits follow from keeping this small. A text of only spaces has a length above zero, so it shows an empty strip; I take the caller at their word there. The strip is one line high, so a long message is cut off, and the property comment says messages should be short. While the strip is up, taps on it reach the label and not the map beneath, which is acceptable for something transient but is a good reason to clear it promptly.

Threading deserves a sentence in the comment too. The setter touches a control, so it must run on the UI thread, just like any work on the map control the view already hands out. I don't marshal inside the setter, because then a read right after a write from another thread could return the old text. The setter also doesn't force a repaint, so a caller that blocks the UI thread straight after setting a message may not see it until that work ends.

I leave the IMapView interface alone. Adding a member there would oblige any other implementer to follow, and CoreScreenManager already passes the view to MapPresenter cast to MapView, so the presenter can probably use the property directly. If a caller holding only the interface needs it later, that can be decided then.

A test should construct the view on the UI thread and check that StatusText is empty and the label hidden at first. It should then set a message and read it back, check that the map control's Size is unchanged, and clear it once with null and once with an empty string. Checking that the label comes before the map in Controls pins down the z-order, the one part that could fail without any exception.

@@ -3,6 +3,8 @@
  * and one map action added to its actions, and hands the control and the service to callers. The
  * constructor runs the designer setup first and only then initializes the map action. Close and
  * cancel events are stored in private delegate fields through custom add and remove accessors.
+ * A status strip over the lower edge of the map shows a short message while a caller has set one;
+ * it is hidden otherwise.
  */
 using ESRI.ArcGIS.Mobile;
 using System.Windows.Forms;
@@ -39,6 +41,7 @@
             this.mobileMapControl = new ESRI.ArcGIS.Mobile.Map();
             this.mobileMapService = new ESRI.ArcGIS.Mobile.MobileServices.MobileService(this.components);
             this.mobileMapAction = new MobileMapAction(this.components);
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mobileMapControl
@@ -60,11 +63,26 @@
             this.mobileMapControl.TabIndex = 0;
             this.mobileMapControl.Text = "No basemap available";
             // 
+            // statusLabel
+            // 
+            // Docked, while the map is anchored: the strip covers the lower edge of the map and
+            // the map keeps its size.
+            this.statusLabel.BackColor = System.Drawing.Color.LightYellow;
+            this.statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusLabel.ForeColor = System.Drawing.Color.Black;
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(240, 20);
+            this.statusLabel.TabIndex = 1;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.statusLabel.Visible = false;
+            // 
             // MapView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
+            // The control added first lies in front, so the status strip must precede the map.
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.mobileMapControl);
             this.Name = "MapView";
             this.Size = new System.Drawing.Size(240, 250);
@@ -93,6 +111,10 @@
         private ESRI.ArcGIS.Mobile.Map mobileMapControl;
         private ESRI.ArcGIS.Mobile.MobileServices.MobileService mobileMapService;
         private MobileMapAction mobileMapAction;
+        private System.Windows.Forms.Label statusLabel;
+
+        // Kept apart from the label, whose Visible also depends on whether its parents are shown.
+        private string statusText = string.Empty;
 
         public MapView()
         {
@@ -111,6 +133,22 @@
             return mobileMapControl;
         }
 
+        /// <summary>
+        /// Short message shown in a one-line strip over the lower edge of the map. Setting it to
+        /// null or an empty string hides the strip; it is never null when read. Must be set on
+        /// the UI thread, and the strip takes the taps that fall on it while it is shown.
+        /// </summary>
+        public string StatusText
+        {
+            get { return statusText; }
+            set
+            {
+                statusText = value ?? string.Empty;
+                statusLabel.Text = statusText;
+                statusLabel.Visible = statusText.Length > 0;
+            }
+        }
+
         public ESRI.ArcGIS.Mobile.MobileServices.MobileService GetMapService()
         {
             return mobileMapService;
